AnalyticGroupType throws when a behavior's shape and detection type have no matching group, and nothing tells callers beforehand whether reading it is safe. Views and callers need a bindable yes/no answer that follows shape and detection changes, so they can avoid the exception.

AnalyticGroupType ends in a NotSupportedException when the current ObjectShapeType and ObjectDetectionType map to no group, and the comment above the throw tells bindings and callers not to read it in that case. The model offers no companion property there that says when that case applies. The change handlers make this sharper: both raise a change for AnalyticGroupType whenever the shape or the detection type changes, which invites a bound view to read the accessor again even if the new pair is unsupported.

I want a read-only property, IsAnalyticGroupTypeSupported, that answers the question from the same two values. Returning a default group instead of throwing would also quiet the views, but it would change what existing callers get and hide a wrong combination behind a plausible value, so the throw and its message stay. Wrapping the accessor in a catch would avoid listing the combinations again, but it would use an exception for an ordinary question that a binding may ask often. The price of the explicit check is a second list of shapes and detection types, so the summary says the two have to be kept in step.

For a Zone shape with Person detection the new property gives true, and the group can be read. For a Zone shape with any detection type other than Person or Vehicle, reading AnalyticGroupType throws today and still does, but the new property gives false first, so a view can hide or skip the group. Code that binds straight to AnalyticGroupType without consulting the new property is no better off than before.

The answer depends on both inputs, so both handlers have to announce it. I raise it ahead of AnalyticGroupType so that a listener can update its guard before it is told to look at the group again. Listeners therefore receive one extra property change per handler call, which is the only difference they notice. A test should walk every pair of enum values and check that the property is true exactly when AnalyticGroupType returns without throwing, which also catches the two lists drifting apart. A second test should change the shape and then the detection type and check that both names are raised in that order.

@@ -180,6 +180,25 @@
                 throw new NotSupportedException($"The combination of {ObjectShapeType} and {ObjectDetectionType} is not supported.");
             }
         }
+
+        /// <summary>
+        /// Indicates if AnalyticGroupType can be read for the current ObjectShapeType and ObjectDetectionType.
+        /// 
+        /// Note: The combinations must be kept in step with the AnalyticGroupType accessor.
+        /// </summary>
+        public bool IsAnalyticGroupTypeSupported
+        {
+            get
+            {
+                var isSupportedShape = ObjectShapeType == ObjectShapeType.Zone
+                    || ObjectShapeType == ObjectShapeType.Counter
+                    || ObjectShapeType == ObjectShapeType.WrongWay;
+
+                return isSupportedShape
+                    && (ObjectDetectionType == ObjectDetectionType.Person
+                        || ObjectDetectionType == ObjectDetectionType.Vehicle);
+            }
+        }
         #endregion
 
         #region public methods
@@ -261,13 +280,15 @@
         {
             base.OnObjectShapeTypeChanged();
             // The derived group depends on the shape type, so a change here must notify bindings
-            // of AnalyticGroupType.
+            // of AnalyticGroupType. Whether it is supported is raised first, so guards update before it.
+            RaisePropertyChanged("IsAnalyticGroupTypeSupported");
             RaisePropertyChanged("AnalyticGroupType");
         }
 
         protected override void OnObjectDetectionTypeChanged()
         {
             base.OnObjectDetectionTypeChanged();
+            RaisePropertyChanged("IsAnalyticGroupTypeSupported");
             RaisePropertyChanged("AnalyticGroupType");
         }
 
